A card payment record keeps its transaction date and time only as two separate strings, so any code that wants to sort payments, filter by period or compare moments has to parse and join them itself. Let the record give the transaction moment as one date-and-time value, for compact and punctuated digit forms, with a clear "unknown" when either part is unusable. The stored strings must stay as given.

The record stores TransDate and TransTime exactly as the caller assigns them, and the comment above TransDate says outright that they are two strings rather than one DateTime and that nothing is parsed. That is fine for keeping what was received, but it leaves no common reading of when the payment happened. Every caller who needs that must choose formats, a culture and a policy for bad input, and two callers can easily choose differently.

I want the record to answer the question itself without disturbing what it holds. Turning TransDate into a DateTime would break anyone who assigns or reads it as a string and would lose the text as it arrived. A further public property is tempting, but a model like this is probably filled or serialized by property name somewhere, and a getter with no matching column could surprise that code. A method, GetTransDateTime, avoids that and also makes it plain that work happens on the call. The header comment says that no property converts or depends on another; that stays true, but it should mention the method that does.

The accepted shapes need to be explicit. I take the date as yyyyMMdd, yyyy-MM-dd or yyyy/MM/dd and the time as HHmmss or HH:mm:ss, parsed with the invariant culture so that the machine's regional settings cannot alter the result. These formats are my assumption about what is probably stored, and it still has to be checked against real records. A loose DateTime.TryParse would accept more, but it would also guess at day and month order, and a wrong moment is worse than none.

With TransDate "20240315" and TransTime "093015", the record today offers only those two strings; the method gives 15 March 2024, 09:30:15, and "2024-03-15" with "09:30:15" gives the same value. With TransDate "0315" the year is absent, so the result is null rather than a date in an assumed year. A null or empty string in either field also gives null, because TryParseExact returns false for it instead of throwing. I do not fall back to midnight when only the time is bad, since that would look like a real payment at 00:00:00. White space around either string is tolerated, as padded text is harmless here. The time is parsed separately and only its TimeOfDay is used, so the default date that parsing attaches to it never reaches the result.

A test should pin down both examples, a mixed pair such as a compact date with a punctuated time, padded strings, and null for each field missing in turn, for "0315" and for an impossible time such as "250000". It should also confirm that TransDate and TransTime read back unchanged after the call, and that assigning a new TransTime changes the next result, since nothing is cached.

@@ -2,8 +2,12 @@
  * Holds one bank-card payment record as a plain data object. Each member is a private field behind
  * a public property whose setter stores the value unchanged and whose getter returns it. No
  * property validates, converts or depends on another, so callers may fill and read them in any
- * order. Unset strings read as null, and Amount and AddMonId read as 0.
+ * order. Unset strings read as null, and Amount and AddMonId read as 0. GetTransDateTime is the one
+ * member that derives a value: it reads TransDate and TransTime together and changes neither.
  */
+using System;
+using System.Globalization;
+
 namespace PMS.Model.PayStation
 {
     /// <summary>
@@ -42,7 +46,7 @@
         }
         /// <summary>
         /// Date and time are held as two separate strings rather than one DateTime, so no parsing
-        /// happens on set or get.
+        /// happens on set or get. GetTransDateTime combines the two on request.
         /// </summary>
         private string _TransDate;
         public string TransDate
@@ -55,6 +59,28 @@
         {
             set { _TransTime = value; }
             get { return _TransTime; }
+        }
+        private static readonly string[] TransDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] TransTimeFormats = { "HHmmss", "HH:mm:ss" };
+        /// <summary>
+        /// Returns TransDate and TransTime as one DateTime, or null when either of them is unset or
+        /// is not in one of the formats above. White space around the strings is ignored. This is a
+        /// method rather than a property so that the set of data properties stays the same.
+        /// </summary>
+        public DateTime? GetTransDateTime()
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            DateTime time;
+            if (!DateTime.TryParseExact(_TransDate, TransDateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(_TransTime, TransTimeFormats, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return null;
+            }
+            return date.Date + time.TimeOfDay;
         }
         private string _TransType;
         public string TransType
